The time panel shows each level's time and a cumulative total, but never says how many levels have a time at all. Let a panel optionally display that progress as a count out of the listed levels, such as 3/18, for both normal and endless-runner panels. Panels not set up for it must behave as today.

The panel exposes an array of per-level texts, levelTime, and one text for the total, commulativeTime. Neither gives a sense of progress: a total of 65 could come from one level or from several, and a player has to scan the individual entries to find out. UpdateTimeCard already settles how many levels are listed in max, which becomes 18 on one path, and walks them from 1 to max inclusive. The missing piece is a count over that same range and a place to put it.

I add an optional TextMesh next to commulativeTime and fill it right before the method splits on isForEndlessRunner. Counting inside each branch would also work, but it would mean keeping two counters and two output lines in step. One short loop ahead of the split picks the longest time or the complete time according to the flag, so both kinds of panel follow one rule. The price is a second read of each level's time, which is probably cheap and only happens when the text is assigned.

With max at 18 and times of 40, 25 and 10 on three levels, the present lines offer no count anywhere; the new ones write "3/18". With no times recorded the text becomes "0/18", which I prefer to leaving scene placeholder text in place, since zero is a real answer here. A level counts when its time is not 0, and the upper bound is inclusive, so the last level is included.

Some panels are assembled from code that sets levelTime and commulativeTime and knows nothing of a new text. For those the field stays null and the whole block is skipped, so nothing changes for them. A test should pin down the zero case, a time on level max only, an endless-runner panel whose longest times differ from its complete times, and a panel with the text left unassigned.

@@ -22,6 +22,11 @@
 	public TextMesh[] levelTime;
 	
 	public TextMesh commulativeTime;
+	
+	/// <summary>
+	/// Optional: shows how many of the listed levels have a time, for example 3/18.
+	/// </summary>
+	public TextMesh timedLevelsText;
 	
 	public bool isForEndlessRunner;
 	
@@ -210,6 +215,23 @@
 			max = 18;
 		}
 		
+		// Unlike the other texts, the count is written even when no level has a time yet.
+		if (timedLevelsText != null)
+		{
+			int timedLevels = 0;
+			for (int ii=1; ii<=max; ii++)
+			{
+				int time = isForEndlessRunner
+					? infoMenuScript.gameManagerScript.GetLevelLongestTime(ii)
+					: infoMenuScript.gameManagerScript.GetLevelCompleteTime(ii);
+				if (time != 0)
+				{
+					timedLevels++;
+				}
+			}
+			timedLevelsText.text = timedLevels + "/" + max;
+		}
+		
 		if (!isForEndlessRunner)
 		{
 			for (int ii=1; ii<=max; ii++)
